A charge familiar currently appears exactly on top of the player, so with several of these items held the familiars spawn stacked inside the player and each other. They should appear beside the player, spread out according to how many summons the player already has, so each can be seen as it arrives.

The header comment promises a familiar beside the owning player, but Activate passes parentPlayer.transform.position unchanged to Globals.ChaosInst. Every familiar therefore starts at the player's own point, whatever else the player has summoned. The loot table registers five elemental variants, so one player can probably hold more than one, and their familiars would then all begin in the same spot.

The player's summons list already tells me how crowded the area is, so I derive the position from its count. Even counts go to the right and odd counts to the left, and the distance grows by one gap after each pair. A fixed offset per element would need an extra constructor argument in every subclass and would still overlap with other kinds of summons. I keep the shift on the x axis only, so y and z stay the player's and I need not assume which plane the game treats as ground. The parameterless subclass constructors that the loot table calls are untouched.

With the player at (3, 2, 0), the present code spawns at (3, 2, 0) every time. With a gap of 0.5, an empty list gives (3.5, 2, 0), one existing summon gives (2.5, 2, 0), and two give (4, 2, 0). The count has to be read before the new familiar joins the list; that holds because the position is computed as an argument of the spawn call, and the familiar is added afterwards.

The count is not a slot reservation: if an earlier summon has left the list, a newcomer can be given a place already used. I accept that, since familiars probably move once spawned and only the starting point is at stake. It still has to be checked in play that 0.5 suits the sprite size and that spawning next to a wall causes no trouble. A test should pin the positions for counts zero to three, including the side and the unchanged y and z. The header's wording about the player's position becomes false, so it changes too.

@@ -1,7 +1,7 @@
 /*
  * Spawns a charge familiar of a fixed element beside the owning player while the item is held, and
  * removes it on deactivation. Five subclasses supply only an ID and an element to the base
- * constructor. Activate instantiates the prefab at the player's position, links it to the player,
+ * constructor. Activate instantiates the prefab to one side of the player, links it to the player,
  * and adds it to the player's summons list, which also becomes its do-not-target list. Deactivate
  * takes it off that list and then either queues its Dead state or destroys its object.
  */
@@ -21,11 +21,26 @@
     ChargeFamiliar currentFamiliar;
     ElementType currentElement;
 
+    // Horizontal gap between the player and the nearest spawn point, and between spawn points on
+    // the same side.
+    const float spawnSpacing = 0.5f;
+
+    // Spawn points alternate right and left of the player, one gap further out after each pair.
+    Vector3 GetFamiliarSpawnPosition(){
+
+        int summonCount = parentPlayer.playerSummonsList.Count;
+        float side = (summonCount % 2 == 0) ? 1f : -1f;
+        int step = 1 + summonCount / 2;
+
+        return parentPlayer.transform.position + new Vector3(side * step * spawnSpacing, 0f, 0f);
+
+    }
+
     public override void Activate(){
 
         if (SetParentAsPlayer() == false){return;}
 
-        currentFamiliar = Globals.ChaosInst<ChargeFamiliar>(ChargeFamiliar.Prefab, null, parentPlayer.transform.position, Quaternion.identity);
+        currentFamiliar = Globals.ChaosInst<ChargeFamiliar>(ChargeFamiliar.Prefab, null, GetFamiliarSpawnPosition(), Quaternion.identity);
 
         // Prefixing the player's object name tells each player's familiar apart.
         currentFamiliar.gameObject.name = parentPlayer.gameObject.name + currentFamiliar.gameObject.name;
